The coin list is always read from and written to a fixed file name relative to whatever the current directory happens to be at each load or save. Nobody can keep the watchlist somewhere else, for example in a per-user data folder. Tests and the application cannot use separate files. If the current directory changes while the program runs, which a Windows file dialog can do, later saves silently land in a different folder. The agent should accept a chosen file location, settle that location once when it is created, and create a missing folder on save. Code that constructs it without a location should behave as it does now.

Today the agent names its storage only as the literal "CoinInfo.xml". It appears twice, once in the `xmlDoc.Load` call inside `LoadCoinInfo` and once in the `xmlDoc.Save` call inside `SaveCoinInfo`. Both are relative paths, so the operating system resolves each call against the current directory at the moment it runs. The constructor loads once, and every `AddCoin`, every `RemoveCoin` and in-range `ModifyCoin`, and every fired alarm saves again. That makes two separate weaknesses. There is no way to choose where the list lives. And nothing ties the later saves to the folder the list was first read from.

The second weakness matters more than it seems. In a WinForms program the current directory is process-wide state, and a file dialog left at its defaults probably changes it. Suppose the agent starts with the current directory at C:\App and reads C:\App\CoinInfo.xml. A dialog then moves the current directory to a documents folder. From then on the next `AddCoin` writes a new CoinInfo.xml into the documents folder, and the original file stops changing. On the next start the user sees the old list again. The alarm thread saves as well, so the move can also happen with no user action at all.

The fix that follows from the code is to give the instance one path and to settle it in the constructor. I am adding a constructor that takes a file path. It resolves the path once with `Path.GetFullPath` and stores the result in a readonly field, and both the load and the save use that field. The existing parameterless constructor chains to the new one with the same "CoinInfo.xml" name, kept as a private constant. For the default case this gives C:\App\CoinInfo.xml when the current directory is C:\App at construction, which is what the first load already reads today. The only difference is that later saves go to that same file. I am also exposing the resolved path as a read-only `FilePath` property, so the form or a test can show or check where the list is kept.

I considered a settable property or a path argument on `LoadCoinInfo` and `SaveCoinInfo`. Both would let the path change after the coins were loaded, so the list could be saved into a file it was never read from. That is exactly the mismatch I am removing. A per-call argument would also change the public signatures of the two methods, and they are public, so other code may call them as they are. Fixing the path at construction keeps one instance bound to one file. The constructor overload also leaves every existing `new AgentCoin()` compiling and behaving as before.

The new constructor rejects a null, empty or whitespace-only path with an `ArgumentException`. Otherwise `GetFullPath` would fail with a mix of exception types, or a blank path would resolve to the directory itself and every save would fail quietly. A path with illegal characters still throws from `GetFullPath`. I leave that to propagate from the constructor, because a bad location is a caller error. It should not become a silent empty list. If the constructor throws, the finalizer may still run on the half-built object, but `alarmThread` is still null and the list is empty, so it does nothing harmful.

A chosen location often points into a folder that does not exist yet. Loading from it fails with a missing file, which is caught and returns false, the same as a missing CoinInfo.xml today, and the list starts empty. Saving, however, would throw a directory-not-found error, the catch would turn it into false, and nothing would ever be written. So `SaveCoinInfo` now creates the folder of the stored path before saving. The call sits inside the existing try, so a failure there still returns false. I guard it against an empty folder name so a root-level path does not trip it.

For example, take `new AgentCoin("data\\coins.xml")` with the current directory at C:\App. `FilePath` becomes C:\App\data\coins.xml. The load finds no file and returns false, leaving the list empty. The first `AddCoin` then creates C:\App\data and writes the single coin there. Under the present lines that location could not be chosen at all. With the default constructor and a current directory that changes after construction, the saves now stay in C:\App\CoinInfo.xml. Today they would follow the directory.

The doc comments on `LoadCoinInfo` and `SaveCoinInfo` both speak of "the file" without saying which. I am updating them to name the file at `FilePath`. The load comment also says that a missing file returns false, which the present catch already does. The save comment now says that a missing folder is created. The constructor's comment about loading before the alarm thread starts stays true, because the load still runs before the thread is created. The order within the constructor is unchanged apart from the path being settled first.

`SaveCoinInfo` is still called under the list lock from the mutating methods and the alarm loop. It now reads only a readonly field besides the list, so no new locking is needed. The stored XML format, element names and ordering are untouched, so existing CoinInfo.xml files load exactly as before. The interface the class implements probably does not declare constructors, and I leave it as it is. The new property is simply an addition on the class.

Tests should pin down several things. Two agents given different temporary paths keep independent lists. An agent created on a path, given a coin, disposed, and created again on the same path sees that coin at the same index. `FilePath` is absolute even for a relative argument, and it does not change when the current directory changes afterwards. A save into a folder that does not yet exist creates it and returns true. A blank path throws `ArgumentException`. The existing tests that use the parameterless constructor should keep passing unchanged, since they still get CoinInfo.xml in the directory they start in.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace CoinGazua
@@ -13,14 +14,43 @@
 
         private bool disposed = false;
 
+        // File name used by the parameterless constructor, resolved against the current directory
+        // at construction.
+        private const string DefaultFileName = "CoinInfo.xml";
+
+        private readonly string m_filePath;
+
         public AgentCoin()
-        {
+            : this(DefaultFileName)
+        {
+        }
+
+        /// <summary>
+        /// Loads and saves the coin list at filePath. A relative path is resolved once, here,
+        /// against the current directory, so a later change of the current directory (by a file
+        /// dialog, for example) does not move the file.
+        /// </summary>
+        public AgentCoin(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("A file path is required.", "filePath");
+
+            m_filePath = Path.GetFullPath(filePath);
+
             // Loading happens before the alarm thread starts, so the load runs without taking the
             // lock.
             LoadCoinInfo();
 
             this.alarmThread = new Thread(RunAlarmCoin);
             this.alarmThread.Start();
+        }
+
+        /// <summary>
+        /// Full path of the file the coin list is loaded from and saved to.
+        /// </summary>
+        public string FilePath
+        {
+            get { return m_filePath; }
         }
 
         ~AgentCoin()
@@ -197,9 +227,9 @@
             }
         }
         /// <summary>
-        /// Reads every child of the first Root element. Each child needs all six CoinParam
-        /// elements. Any missing or unparsable value stops the load and returns false, and the
-        /// coins read before it stay in the list.
+        /// Reads every child of the first Root element of the file at FilePath. Each child needs
+        /// all six CoinParam elements. A missing file, or any missing or unparsable value, stops
+        /// the load and returns false, and the coins read before it stay in the list.
         /// </summary>
         public bool LoadCoinInfo()
         {
@@ -209,7 +239,7 @@
                 // With no resolver, external entities and DTDs are not fetched while loading.
                 xmlDoc.XmlResolver = null;
                 // XML코드를 불러왔을 때에는 XML 코드를 파싱해 ErrorCode가 발생 시 catch
-                xmlDoc.Load("CoinInfo.xml");
+                xmlDoc.Load(m_filePath);
                 XmlNodeList nodeRoot = xmlDoc.SelectNodes("Root");
 
                 // Child element names are not checked, so any name loads, not only coin0, coin1
@@ -236,8 +266,9 @@
             return true;
         }
         /// <summary>
-        /// Rewrites the whole file from the list in list order, so indices after a reload match the
-        /// current ones. Returns false on any failure.
+        /// Rewrites the whole file at FilePath from the list in list order, so indices after a
+        /// reload match the current ones. A missing folder is created first. Returns false on any
+        /// failure.
         /// </summary>
         public bool SaveCoinInfo()
         {
@@ -291,7 +322,11 @@
 
                 // XML 문서에 Root 추가
                 xmlDoc.AppendChild(root);
-                xmlDoc.Save("CoinInfo.xml");
+                string directory = Path.GetDirectoryName(m_filePath);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+
+                xmlDoc.Save(m_filePath);
             }
             catch (Exception e)
             {
